The pool tests check the instance limit only for a cap of two, and the limited case never lets time pass. A pool that honoured only that one number, or that kept refusing spawns after its objects had expired, would go unnoticed. Please have the limit behaviour checked for several caps, including a single instance. Also cover a limited pool whose spawned objects live out their lifespan: it should refuse while they are alive, and spawn again from the same instances once they are gone. Everything checked today for a cap of two must stay checked.

The helper that builds the pooled prefab takes one flag. That flag decides whether limitInstances is on, but the cap itself is fixed at 2 and the lifespan at 0.5 s. A test can therefore ask for a limited pool or an unlimited one, and nothing in between. The limit test follows from that: it expects 2 available, spawns twice, expects 0, and later counts 3 spawned after the forced one.

That leaves two gaps. The first is that every number in the limit test fits a cap of 2 and no other cap. A pool that ignored limitAmount and always stopped at two would satisfy all of it. The cap of one is the more interesting omission, because there the first spawn already fills the pool and any off-by-one in the comparison shows at once.

The second gap is time. The limit test runs from the first spawn to the last count without advancing a single frame, so the lifespan set on the very same prefab never comes into play. The only way an object returns to the pool there is an explicit Despawn of the forced instance. Whether a full pool gets its room back when its objects expire by themselves is the everyday use of a limited effect, and this test says nothing about it.

I want the helper to accept the cap and the lifespan as optional arguments after the flag, defaulting to 2 and 0.5 s. I considered replacing the flag with a number where zero means unlimited, which reads a little shorter. But that would also change the limitAmount given to unlimited prefabs, and I would have to argue that the pool ignores it there. Keeping the flag means any call that passes only the flag builds exactly the prefab it builds today.

For the limit test, a theory over caps of 1, 2 and 3 is the natural form, since the steps are the same and only the counts move. The two written-out spawns become a loop up to the cap, and each one is now also asserted to be non-null, so a pool that refuses too early fails at the spawn that was refused. The case for 2 goes through every check it goes through now, with the same numbers.

With a cap of 3, for example, the present helper cannot even build the pool: it sets limitAmount to 2 whatever the test wants. With the new argument, the test expects 3 available, then 0 after three spawns, then null for the fourth plain spawn, and 4 spawned after the forced one. Once that forced instance is despawned and reused, a further spawn must be null and the count still 4. For a cap of 1 the same steps give 1, 0, null and 2.

The lifespan case deserves a test of its own instead of more steps at the end of the limit test. There the forced spawn has already pushed the pool one instance over its cap, which would blur what the later counts mean. In a fresh pool, the number of despawned instances after everything expires should equal the cap exactly.

I express the lifespan in frames and multiply by Dt, so the test data and the frame counts cannot drift apart. Checking exactly on the expiry frame would depend on how the timer rounds, so I look three frames before and three frames after. With a cap of 2 and 15 frames, that means 12 frames in, when both must be active and another spawn is refused, and 18 frames in, when both must be inactive. For the shortest case of 6 frames the two looks fall at 3 and 9, and for 30 frames at 27 and 33.

Running the same sequence twice is what pins down the reuse. The first round has to create its instances; the second finds all of them resting in the pool. If the second round were refused, the array of spawns would not match GetSpawned. If it created new objects instead, the despawned count at the end would exceed the cap. The second round also checks that a reused object gets a full lifespan of its own, which I expect from the setting but which probably still needs confirming when the test first runs.

I compare the spawns with GetSpawned in order, which assumes the pool lists them in the order they were handed out, on reuse as well; that should hold but is the one assumption worth checking if the second round fails. I leave out a final check on recorded exceptions, because the limit test does not end with one either and I do not know whether a refused spawn reports anything. The helper's summary names the fixed 0.5 s and the cap of 2, so it has to describe them as defaults from now on, and the comments in the limit test that speak of two and three need wording that holds for any cap.

@@ -194,18 +194,18 @@
 		}
 
 		/// <summary>
-		/// Each spawn despawns itself after 0.5 s (15 frames); the limit test turns limitInstances
-		/// on with a cap of 2, and the child particle system shows whether a spawn restarts
-		/// effects.
+		/// Each spawn despawns itself after the lifespan, by default 0.5 s (15 frames); limit turns
+		/// limitInstances on with a cap of limitAmount, by default 2, and the child particle system
+		/// shows whether a spawn restarts effects.
 		/// </summary>
-		static PoolInterface PooledPrefab(bool limit)
+		static PoolInterface PooledPrefab(bool limit, int limitAmount = 2, float lifespan = 0.5f)
 		{
 			var go = new GameObject("Spark");
 			PoolInterface pi = go.AddComponent<PoolInterface>();
 			pi.poolSettings.limitInstances = limit;
-			pi.poolSettings.limitAmount = 2;
+			pi.poolSettings.limitAmount = limitAmount;
 			pi.poolSettings.limitFIFO = false;
-			pi.poolSettings.spawnedLifespan = 0.5f;
+			pi.poolSettings.spawnedLifespan = lifespan;
 			var particles = new GameObject("Particles");
 			particles.transform.parent = go.transform;
 			particles.AddComponent<ParticleSystem>();
@@ -304,32 +304,62 @@
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
-		[Fact]
-		public void ALimitedPoolRefusesBeyondItsLimitAndAForcedSpawnLiftsItOnlyForItself()
-		{
-			Boot.BehindCheck();
-			PoolInterface prefab = PooledPrefab(true);
-
-			// With limitInstances on and limitAmount 2, two spawns are available before any exist.
-			Assert.Equal(2, PoolInterface.AvailableToSpawnCount(prefab));
-			PoolInterface.Spawn(prefab, false);
-			PoolInterface.Spawn(prefab, false);
+		[Theory]
+		[InlineData(1), InlineData(2), InlineData(3)]
+		public void ALimitedPoolRefusesBeyondItsLimitAndAForcedSpawnLiftsItOnlyForItself(int limit)
+		{
+			Boot.BehindCheck();
+			PoolInterface prefab = PooledPrefab(true, limit);
+
+			// With limitInstances on, limitAmount spawns are available before any exist.
+			Assert.Equal(limit, PoolInterface.AvailableToSpawnCount(prefab));
+			for(int spawn = 0; spawn < limit; spawn++)
+				Assert.NotNull(PoolInterface.Spawn(prefab, false));
 			Assert.Equal(0, PoolInterface.AvailableToSpawnCount(prefab));
-			// A third plain spawn returns null instead of an instance.
+			// One more plain spawn returns null instead of an instance.
 			Assert.Null(PoolInterface.Spawn(prefab, false));
 
-			// The third argument forces the spawn past the limit, giving three spawned.
+			// The third argument forces the spawn past the limit, giving one more than the limit.
 			Transform forced = PoolInterface.Spawn(prefab, false, true);
 			Assert.NotNull(forced);
-			Assert.Equal(3, PoolInterface.GetSpawned(prefab).Count);
+			Assert.Equal(limit + 1, PoolInterface.GetSpawned(prefab).Count);
 			PoolInterface.Despawn(forced.GetComponent<PoolInterface>());
 
 			// The despawned one is reused, and then the limit holds again.
 			Assert.Same(forced, PoolInterface.Spawn(prefab, false));
-			// A spawn that would need a new instance is refused again, leaving three spawned: the
-			// two from the start and the reused one.
+			// A spawn that would need a new instance is refused again, leaving one more than the
+			// limit spawned: those from the start and the reused one.
 			Assert.Null(PoolInterface.Spawn(prefab, false));
-			Assert.Equal(3, PoolInterface.GetSpawned(prefab).Count);
+			Assert.Equal(limit + 1, PoolInterface.GetSpawned(prefab).Count);
+		}
+
+		[Theory]
+		[InlineData(1, 6), InlineData(2, 15), InlineData(3, 30)]
+		public void ALimitedPoolHasRoomAgainOnceTheLifespansRunOut(int limit, int lifeFrames)
+		{
+			Boot.BehindCheck();
+			PoolInterface prefab = PooledPrefab(true, limit, lifeFrames * Dt);
+
+			// The first round creates the instances; the second has to reuse them.
+			for(int round = 0; round < 2; round++)
+			{
+				var sparks = new Transform[limit];
+				for(int i = 0; i < limit; i++)
+					sparks[i] = PoolInterface.Spawn(prefab, false);
+				Assert.Equal(sparks, PoolInterface.GetSpawned(prefab));
+
+				// Three frames before the lifespan ends all are still out and the pool refuses.
+				EngineHost.RunFrames(lifeFrames - 3);
+				Assert.All(sparks, s => Assert.True(s.gameObject.activeSelf));
+				Assert.Null(PoolInterface.Spawn(prefab, false));
+
+				// Three frames after it all are back; a count above the limit would mean that the
+				// second round created new instances.
+				EngineHost.RunFrames(6);
+				Assert.All(sparks, s => Assert.False(s.gameObject.activeSelf));
+				Assert.Empty(PoolInterface.GetSpawned(prefab));
+				Assert.Equal(limit, PoolInterface.GetDespawned(prefab).Count);
+			}
 		}
 
 		[Fact]
